The seconds and hertz values in the sweep resolution, integration and delay display texts change with the machine's regional settings. On a comma-decimal system, 0.5 Hz shows as "0,5Hz" instead of "0.5Hz". The same measurement should produce the same text on every machine. The fix must not change the step and cycle texts, and must not change the text on machines that already use a decimal point.

Three of the nested parameter types hold a double and build their display text by calling the parameterless double.ToString() and appending a unit. They are SweepResolutionHertz, IntegralTypeSecond and DelayTypeSecond. That overload formats with the current thread culture. The comment inside SweepResolutionHertz.ToString already says so: 0.5 reads "0.5Hz" or "0,5Hz" depending on the machine. IntegralTypeSecond and DelayTypeSecond have the same problem without saying so. A measurement loaded from the same file therefore shows a different integration time or delay on a German or French workstation than on a Japanese or English one. Any text copied from these labels cannot be read back or compared reliably. The numbers come from the measurement data, so they should not depend on the viewer's regional settings.

The fix is to format these three doubles with the invariant culture. The file has no using directives at all. I will write System.Globalization.CultureInfo.InvariantCulture out in full at each call rather than introduce the first import. That keeps the change confined to the three ToString overrides. I am not adding a shared formatting helper on the abstract bases. SweepResolution, IntegralType and DelayType are deliberately bare, with only an abstract ToString, and a helper would widen their surface for three one-line calls. I also keep the default "G" formatting, so the digits, exponent form and precision stay exactly what callers see today. Only the decimal separator and the culture-specific symbols stop varying.

Concrete values: for SweepResolutionHertz(0.5) with a comma-decimal current culture, today's text is "0,5Hz" and the new text is "0.5Hz". IntegralTypeSecond(1.25) goes from "1,25sec" to "1.25sec", and DelayTypeSecond(0.001) goes from "0,001sec" to "0.001sec". On a machine whose culture already uses a period, every text is unchanged. A very small value such as 1E-05 keeps its exponent form, because the format specifier is still the general one. The culture only affects the separator there.

The short-based types, SweepResolutionSteps, IntegralTypeCycle and DelayTypeCycle, stay as they are. Integer formatting of a short uses no decimal separator or group separator, so it does not drift between cultures in practice. The missing space in "100Lin steps/sweep" is a separate, documented choice, and I leave it alone. The comment in SweepResolutionHertz.ToString becomes false, so I rewrite it to describe the invariant formatting. The other two overrides get a short matching comment. The callers that build these objects through their constructors and read DelayCycle or DelayTime are unaffected, because only ToString changes.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then assert that the three types produce "0.5Hz", "1.25sec" and "0.001sec" for the values above, and restore the culture afterwards. A second case under en-US should confirm the same strings, to show the output no longer depends on the culture.

@@ -86,9 +86,9 @@
 
             public override string ToString()
             {
-                // double.ToString uses the current culture, so 0.5 reads "0.5Hz" or "0,5Hz"
-                // depending on the machine.
-                return sweepResolution.ToString() + "Hz";
+                // Formatted with the invariant culture so that 0.5 always reads "0.5Hz",
+                // whatever the regional settings of the machine.
+                return sweepResolution.ToString(System.Globalization.CultureInfo.InvariantCulture) + "Hz";
             }
 
         }
@@ -146,7 +146,8 @@
 
             public override string ToString()
             {
-                return integralTime.ToString() + "sec";
+                // Invariant culture keeps the decimal point independent of the machine.
+                return integralTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "sec";
             }
         }
 
@@ -200,7 +201,8 @@
 
             public override string ToString()
             {
-                return delayTime.ToString() + "sec";
+                // Invariant culture keeps the decimal point independent of the machine.
+                return delayTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "sec";
             }
         }
 
